A player who falls before the first checkpoint has to sit through the whole opening scene between the hero and the princess again, because it always plays at full length while the checkpoint is still zero. Someone who has already watched it to the end should get a much shorter replay on the next attempt: the same walks and the same departure, without the long pauses and gestures. A first viewing must stay exactly as it is, and so must the skip past a checkpoint. Once a checkpoint has been passed, starting from zero should show the full scene again.

The constructor knows two outcomes today. If the stage's checkpoint is above zero, it marks the scene as ended, clears the switch, triggers the wall and returns. Otherwise it queues everything, and the last event sits at FimDaCutscene, which is 48906. Nothing separates a player seeing the scene for the first time from one who watched it a minute ago and is back at the start.

The checkpoint test lives in the constructor, so the object is probably built again each time the stage restarts. That makes the constructor the right place to choose between the full scene and a short one. It also means an instance field cannot remember anything between attempts, because it goes away with the object. The memory has to be static. I do not want it in the save data: that would change a stored format for a small convenience, and forgetting it when the program closes is acceptable.

The next question is when a viewing counts. The event at FimDaCutscene has an empty body and probably exists only to hold the scene open until that time. It is the natural spot to record that the scene has been seen, since it is the very end of the full timeline. I prefer it to OnCutsceneEnd, because the base class may well call that method in situations where the scene was never watched, such as the checkpoint path, which sets cutSceneEnded itself. If a scene is cut off early, the event never fires and the next attempt still gets the full version, which is the safe way to be wrong.

A static flag that is only ever set would be too sticky. Someone who finishes the stage and later starts it from zero would get the short version, although that is a fresh start and not a retry. So the checkpoint path clears the flag before it returns: reaching a checkpoint ends the run of retries. One gap remains. A player who watches the scene, leaves before any checkpoint and begins a new game without closing the program still gets the short replay. Closing that gap would need to know which save is active, and I do not think it is worth reaching further for it here.

For the short version I considered scaling every time by a factor. That would be compact, but the walks are driven by holding a direction for a span of time, so halving the span would roughly halve the distance. The princess would jump from the wrong place and the hero would stop somewhere else. Walk lengths have to stay as they are, and only the waiting between them can shrink.

Another way is to pass every queued time through a function that subtracts the removed pauses. That touches every scheduling line of the full scene, and a mistake there would damage the version that must not change. A separate method with its own timeline leaves the full queue alone. The price is some repetition of walk lengths, and whoever changes a walk in one version has to change it in the other, so the method's comment spells out that rule.

The short timeline opens with the hero's walk from 700 to 1200. The princess then steps left for 400, turns, and steps right for 200. The hero comes closer for 300, she is startled at 2800, and she moves right for 300 more from 3460. After that she walks left slowly for 800 from 4200, turns, and runs off at 5600. The anger, the show of attacks and the dejected pose are what a returning player can do without. I put her back to Idle at 4000, ahead of the slow walk, so that the startled pose does not carry into it.

The ending is different, because there the spacing matters more than the brevity. The princess needs time to run out of view before the scene closes, and the hero's three small steps and the foot tapping are timed against her leaving. So I keep that stretch at its original spacing and only move it earlier. One constant, RepriseDesvio, holds the shift: 5600 minus 41699, which is -36099. Adding it to the existing constants means that a later retiming of the hero's steps reaches both versions.

Some concrete cases. With the checkpoint at 0 and nothing watched yet, the full scene is queued and its last event is at 48906, both before and after the change. With the checkpoint at 0 after a complete viewing, the present code again queues up to 48906, while the new code queues the short timeline. There the foot tapping starts at 47136 - 36099 = 11037 and the last event is at 48906 - 36099 = 12807, roughly a quarter of the original length. With the checkpoint at 1, both skip the scene, and the new code also forgets the viewing.

The choice comes after the setup for gravity, camera and combo flags, right before the first event is queued. The short version never attacks, so it has no need of the forced combos, but sharing the same setup means the end of the scene has one state to undo, not two. The constructor's signature is unchanged, so whatever creates the scene from an area and a name keeps working.

A test, or a careful play session, should pin down the order of states: a first construction at checkpoint zero queues the full scene, a second one after the final event has fired queues the short one, and a construction past a checkpoint followed by one at zero queues the full one again. A scene dropped before its final event should still lead to a full replay.

What reading alone cannot settle is where the two characters stand at the end. The walks match in direction and duration, but shorter pauses could matter if the princess is still slowing down when her next walk begins, and the jump during her exit is the most sensitive point. I would compare that moment side by side in both versions and widen a gap between walks if she leaves the ground at a different place.

@@ -5,7 +5,8 @@
  * horizontal stick. The commandList entries drive the hero as if keys were pressed over a span of
  * time. Before anything is scheduled, the two combo flags are copied into fields and then forced
  * on, and OnCutsceneEnd writes the copies back. Past the first checkpoint the scene is skipped and
- * marked ended at once.
+ * marked ended at once. A player who has watched the full scene to its end and starts again before
+ * that checkpoint gets the shorter timeline of QueueShortScene.
  */
 using MelneTia.Core;
 using MelneTia.Objects;
@@ -60,6 +61,27 @@
         const int MaisQueApressada = 47136;
 
         const int FimDaCutscene = 48906;
+
+        /// <summary>
+        /// Times for the short version, up to the moment the princess runs off.
+        /// </summary>
+        const int ReprisePrincesaRecua = 1400;
+        const int ReprisePrincesaVolta = 2000;
+        const int RepriseHeroiSeAproxima = 2400;
+        const int ReprisePrincesaImpressionada = 2800;
+        const int ReprisePrincesaCaminhaLentamente = 4200;
+        const int ReprisePrincesaVaiEmbora = 5600;
+
+        /// <summary>
+        /// Moves the ending of the full scene to its place in the short one: 5600 - 41699 = -36099.
+        /// </summary>
+        const int RepriseDesvio = ReprisePrincesaVaiEmbora - PrincesaVaiEmbora;
+
+        /// <summary>
+        /// True once the full scene has played to its end. Static because it has to outlive this
+        /// object when the stage restarts; it is not saved.
+        /// </summary>
+        static bool _jaAssistida;
         #endregion
 
         public CutScene101Beggining(Rectangle area, string name) : base(area, name)
@@ -73,6 +95,8 @@
             // they were.
             if (Sandbox.Self.checkPoint > 0)
             {
+                // A checkpoint ends the run of retries: a later start from zero is a full viewing.
+                _jaAssistida = false;
                 cutSceneEnded = true;
                 SwitchManager.local.SetSwitch(name, false);
                 Sandbox.Self.GetObjectByName<InvisibleWall>("Wall2").Trigger();
@@ -89,6 +113,13 @@
             // would make OnCutsceneEnd restore true instead of the saved values.
             Save.StageSave.saveInfo.hasCombo = true;
             Save.StageSave.saveInfo.hasSecondCombo = true;
+
+            // The setup above serves both versions; only the queued timeline differs.
+            if (_jaAssistida)
+            {
+                QueueShortScene();
+                return;
+            }
 
             AddEvent(() => { _princesa.ChangeState(Princesa.PrincesaStates.Idle); }, 0);
 
@@ -170,12 +201,60 @@
 
             AddEvent(() =>
             {
+                _jaAssistida = true;
             }, FimDaCutscene);
         }
 
         #region Methods
 
 
+
+        /// <summary>
+        /// Queues the replay for a player who already knows the scene. Every walk must keep the
+        /// direction, speed and duration it has in the full version, so that both characters end up
+        /// in the same places; only the pauses and gestures between the walks are dropped.
+        /// </summary>
+        void QueueShortScene()
+        {
+            AddEvent(() => { _princesa.ChangeState(Princesa.PrincesaStates.Idle); }, 0);
+            commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, 700, 1200));
+
+            AddEvent(() => MovePrincessToLeft(), ReprisePrincesaRecua);
+            AddEvent(() => StopPrincess(), ReprisePrincesaRecua + 400);
+            AddEvent(() => { _princesa.TurnRight(); }, ReprisePrincesaRecua + 400);
+            AddEvent(() => MovePrincessToRight(), ReprisePrincesaVolta);
+            AddEvent(() => StopPrincess(), ReprisePrincesaVolta + 200);
+
+            commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, RepriseHeroiSeAproxima, RepriseHeroiSeAproxima + 300));
+
+            AddEvent(() => { _princesa.ChangeState(Princesa.PrincesaStates.Espanto); }, ReprisePrincesaImpressionada);
+            AddEvent(() => MovePrincessToRight(), ReprisePrincesaImpressionada + 660);
+            AddEvent(() => StopPrincess(), ReprisePrincesaImpressionada + 960);
+            AddEvent(() => { _princesa.ChangeState(Princesa.PrincesaStates.Idle); }, ReprisePrincesaImpressionada + 1200);
+
+            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.SLOW; }, ReprisePrincesaCaminhaLentamente);
+            AddEvent(() => MovePrincessToLeft(), ReprisePrincesaCaminhaLentamente);
+            AddEvent(() => StopPrincess(), ReprisePrincesaCaminhaLentamente + 800);
+            AddEvent(() => { _princesa.TurnRight(); }, ReprisePrincesaCaminhaLentamente + 1000);
+
+            // From here on the spacing is that of the full scene, which gives the princess the same
+            // time to run out of view.
+            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.FAST; }, ReprisePrincesaVaiEmbora - 50);
+            AddEvent(() => MovePrincessToLeft(), ReprisePrincesaVaiEmbora);
+            AddEvent(() => { _princesa.Jump(0f); }, ReprisePrincesaVaiEmbora + 150);
+
+            commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, HeroiPassinho1 + RepriseDesvio, HeroiPassinho1 + RepriseDesvio + 150));
+            commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, HeroiPassinho2 + RepriseDesvio, HeroiPassinho2 + RepriseDesvio + 150));
+            commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, HeroiPassinho3 + RepriseDesvio, HeroiPassinho3 + RepriseDesvio + 150));
+
+            AddEvent(() =>
+            {
+                hero.ChangeState("idle_batendo_pe", false);
+                hero.animation.currentFrame = 10;
+            }, MaisQueApressada + RepriseDesvio);
+
+            AddEvent(() => { }, FimDaCutscene + RepriseDesvio);
+        }
 
         void MovePrincessToLeft() => _princesa.VirtualHorizontalAnalogicStickX = -1f;
 
